A discount replication run stops after 200 batches even when the service still reports records remaining, and it returns normally. With the default batch size of 100, a store with more than 20,000 discounts ends up with only part of them. After a full run, which clears the local table first, the missing discounts are simply gone and the caller is not told. A run should continue until the service reports nothing remaining, however many batches that takes. If the service keeps sending the run back to a position it has already requested, the run must fail with an exception instead of looping or returning as if complete.

Replicate loops on `remainingRecords > 0 && iteration < 200`. The first half is the real finishing condition: the service says nothing is left. The second half is a fixed ceiling, and the method is void, so a caller has no way to tell which half ended the loop. A run cut off at the ceiling looks exactly like one that finished. The doc comment states the ceiling openly, but nothing turns it into a signal that anyone could act on.

Some numbers make it concrete. Take a full run over 25,000 discounts with the default batchSize of 100, and assume every batch comes back full. After the 200th batch, 20,000 records have arrived, the service reports 5,000 remaining and iteration is 200. The condition reads 5000 > 0 and 200 < 200, which is false, so the method returns. With only the first half left, 5000 > 0 is true, the loop goes on, and it ends after batch 250, when the remaining count is 0.

A full run suffers most. By the file's own description it clears the local table once, after the first batch has arrived, so whatever lies beyond the ceiling is not stale but absent. A smaller batch size brings the cut-off closer: at 50 records per batch it comes at 10,000. The caller I know of, in Main, builds a DiscountReplication and passes its own batchSize straight through, so how many discounts survive depends on a setting that should only affect the size of each request.

An incremental run can probably pick up the rest later, because progress is recorded after each batch and the header says a later incremental run continues from there. That softens the damage but does not remove it. Until such a run happens the store works with a partial discount list, and nothing in the return from Replicate tells anyone that another run is needed. I don't want correctness to rest on a schedule I would have to check elsewhere.

Raising 200 to something larger is the smallest possible change, and I reject it. Any constant is a guess about how many discounts a store has, and it fails in the same silent way once the guess is wrong. Working out a limit from the first response is no better. The remaining count can grow while a long run is under way, and the service may return fewer records than batchSize asks for, so a computed limit could cut off a perfectly healthy run.

The ceiling does serve one purpose, though: it stops a run that would otherwise never end. If the service keeps reporting records remaining but returns keys that lead nowhere new, the loop sends the same request again and again, and today the 200 limit is what gets it out. Dropping the limit without replacing that protection would trade a partial copy for an endless loop, so the two have to be handled together.

What the loop really needs is a check on progress. Within one run the only request arguments that change between batches are lastKey and maxKey, so that pair is the position. I record each pair before it is sent, in a HashSet of tuples local to Replicate, and an answer that still has records remaining must name a pair not yet requested. Comparing only with the previous pair would catch a service that stands still but miss one that alternates between two positions; the set catches both, at the cost of one small entry per batch.

Take a request with last key K7 and max key M1, answered with K7, M1 and 300 remaining. Under the present lines 300 > 0 holds, the same request goes out again until the count reaches 200, and Replicate returns normally. With the new check, the pair K7 and M1 is already in the set, so CheckPositionAdvances throws an InvalidOperationException that names the remaining count and both keys. If the answer is K8 and M1 instead, the pair is new and the run carries on.

I put the check inside the retry loop of ReplicateDiscounts, directly after the remote call, so an answer without progress counts as a failed attempt. A momentary hiccup in the service still gets the retryCounter attempts that any other failed fetch gets, and the last failure is rethrown as the existing comment describes. It also means a rejected answer never reaches Replicate: its records are not written, and lastKey and maxKey are not overwritten with a position that leads back.

That placement matters for the full run as well. Because the table is cleared only after the first batch has arrived, a service that cannot get past its very first position now fails before anything is deleted. If the failure comes later, the batches already written stay, and so does the progress recorded for them. The local copy is still partial in that case, but the caller now gets an exception rather than a normal return.

The final batch needs care. When RecordsRemaining is 0, the service may well repeat the keys it was asked with, for example on an incremental run with nothing new to send. No further request follows, so the repeated position does no harm, and the check returns before looking at the set. I use `<= 0` there so that it is the exact counterpart of the loop's `> 0`. A null key and an empty key count as different positions, which costs at most an extra round before the repeat is noticed.

The public signature of Replicate stays as it is, so the call in Main compiles unchanged. What callers will notice is that a large run takes as many batches as it needs, and that a service stuck on one position now surfaces as an exception. Remote failures already escape from Replicate once the attempts are used up, so whatever handles those probably handles this too, but how Main reacts still has to be checked. The header and the doc comment both need to describe the new ending.

Tests should pin down three things: a run needing 201 batches copies all of them, a service that repeats or alternates positions while records remain makes Replicate throw, and a final answer that repeats its own keys with 0 remaining still completes. ReplicateDiscounts creates its own ReplicationRepository, so these probably need a stub service behind it rather than an injected fake. Opening up the constructor just for testing would be a separate piece of work, and I leave it alone here.

@@ -4,7 +4,9 @@
  * through ReplicateDiscounts, which retries the remote call, and writes through SaveToSql, which
  * retries the local write. After each batch it records progress through the inherited SaveLastKey,
  * so a later incremental run can continue from there. A full run clears the local table once,
- * after the first batch has arrived.
+ * after the first batch has arrived. There is no fixed limit on the number of batches: a run ends
+ * when the service reports nothing remaining, and fails when the service keeps sending it back to
+ * a position that it has already requested.
  */
 using Infrastructure.Data.SQLite.Pos.DataImport;
 using Infrastructure.Replication.Pos;
@@ -28,9 +30,15 @@
         }
 
         /// <summary>
-        /// The loop stops when the service reports zero remaining records or after 200 batches,
-        /// whichever comes first.
+        /// The loop completes only when the service reports zero remaining records, however many
+        /// batches that takes. Until then each answer has to lead to a position that this run has
+        /// not requested yet, because otherwise the run could never end.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service still reports remaining records but keeps answering with a position that
+        /// this run has already requested. Batches written before that stay in the local store,
+        /// together with the progress saved for them.
+        /// </exception>
         public void Replicate(string appId, string appType, string storeId, bool fullReplication, int batchSize = 100)
         {
             string lastKey = "";
@@ -39,6 +47,10 @@
             int remainingRecords = 0;
             int recordCount = 0;
             TotalCount = 0;
+
+            // Every position requested in this run, as a pair of last key and max key. Within a
+            // run these are the only request arguments that change from batch to batch.
+            HashSet<Tuple<string, string>> requestedPositions = new HashSet<Tuple<string, string>>();
 
             if (!fullReplication)
             {
@@ -49,7 +61,11 @@
 
             do
             {
-                ReplDiscountResponse response = ReplicateDiscounts(appId, appType, storeId, batchSize, fullReplication, lastKey, maxKey);
+                // Recorded before the fetch, so an answer that points back at this same batch is
+                // recognised as well as one that points back at an earlier batch.
+                requestedPositions.Add(Tuple.Create(lastKey, maxKey));
+
+                ReplDiscountResponse response = ReplicateDiscounts(appId, appType, storeId, batchSize, fullReplication, lastKey, maxKey, requestedPositions);
                 remainingRecords = response.RecordsRemaining;
                 lastKey = response.LastKey;
                 maxKey = response.MaxKey;
@@ -77,21 +93,49 @@
 
                 iteration++;
 
-            } while (remainingRecords > 0 && iteration < 200);
+            } while (remainingRecords > 0);
         }
 
-        private ReplDiscountResponse ReplicateDiscounts(string appId, string appType, string storeId, int batchSize, bool fullReplication, string lastKey, string maxKey)
+        /// <summary>
+        /// Rejects an answer that reports remaining records but points to a position already
+        /// requested in this run. Following it would only fetch the same batches again.
+        /// </summary>
+        private static void CheckPositionAdvances(ReplDiscountResponse response, HashSet<Tuple<string, string>> requestedPositions)
+        {
+            if (response.RecordsRemaining <= 0)
+            {
+                // The last batch may repeat a position, because nothing is fetched after it.
+                return;
+            }
+
+            if (requestedPositions.Contains(Tuple.Create(response.LastKey, response.MaxKey)))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Discount replication cannot continue: {0} records remain, but the service returned last key '{1}' and max key '{2}', which this run has already requested.",
+                    response.RecordsRemaining,
+                    response.LastKey,
+                    response.MaxKey));
+            }
+        }
+
+        /// <summary>
+        /// Fetches one batch. The returned response either is the last one or leads to a position
+        /// that is not in requestedPositions.
+        /// </summary>
+        private ReplDiscountResponse ReplicateDiscounts(string appId, string appType, string storeId, int batchSize, bool fullReplication, string lastKey, string maxKey, HashSet<Tuple<string, string>> requestedPositions)
         {
             ReplicationRepository repository = new ReplicationRepository();
             ReplDiscountResponse response = null;
 
             // Allows up to retryCounter attempts with no pause between them; the last failure is
-            // rethrown with its original stack trace.
+            // rethrown with its original stack trace. An answer that does not advance counts as a
+            // failed attempt, so its records and keys never reach the caller.
             for (int i = 1; i <= retryCounter; i++)
             {
                 try
                 {
                     response = repository.ReplicateDiscounts(appId, appType, storeId, batchSize, fullReplication, lastKey, maxKey);
+                    CheckPositionAdvances(response, requestedPositions);
                 }
                 catch (Exception)
                 {
